An AsyncAdObjectResolver only ever answers for the first GUID it is asked about. Every later call ignores its objectGuid argument, so asking for a second object returns the first object's display name, or its cannot-be-resolved text, with no sign that anything is wrong. One resolver should be able to serve any number of objects. Each GUID should get its own background lookup, its own placeholder while that runs, and its own name or failure text afterwards. ResolvingFinished should fire as each lookup ends. Callers that use a resolver for a single object must see no difference.

GetResolvingObjectValue takes a GUID on every call, but the class keeps only one _resolvingState and one _resolvedValue. The argument matters only while the state is Unresolved, when it is passed to StartObjectResolving. After that the switch looks at the shared state alone, and the GUID plays no part in the answer. The summary comment admits this and tells the reader that one instance serves a single object.

That is a poor contract for a method with this signature. A caller that passes a different GUID gets no exception and no placeholder of its own; it gets a plausible string that belongs to another object. In a user interface that means a wrong account or group name beside an entry, which is worse than showing no name. The only protection today is a comment, so I want the behaviour to match what the parameter suggests.

Take two groups, A with the display name "Sales Admins" and B with "Print Operators". Today the first call with A returns the resolving text and queues a job. Once the posted action has run, a call with A returns "Sales Admins", and so does a call with B, because the state is Resolved and _resolvedValue is returned whatever the argument is. With the new code, the call with B finds nothing recorded for B, queues a lookup for it and returns the resolving text. After that lookup ends, B gives "Print Operators" and A still gives "Sales Admins".

The failure side has the same fault. If A is not in the global catalog, the shared state becomes CannotBeResolved, and today every other GUID is then reported as unresolvable without ever being searched for. Once outcomes are held per GUID, A keeps its failure text and B gets a search of its own.

I considered throwing when the GUID differs from the first one. That turns a silent mistake into a loud one, but it still leaves callers to manage one resolver per object. I also considered restarting the lookup whenever the GUID changes and dropping the older result. That suits a control showing one object at a time, but two objects asked about in turn would keep cancelling each other and neither might ever settle. A dictionary keyed by GUID avoids both problems, and the objects stay independent.

Each entry pairs a ResolvingState with a display name in a small private class, ObjectResolution, whose values are set only in its constructor. I prefer that to a mutable entry because the job can build the complete outcome on its own thread and the posted action can store it with a single assignment. State and name therefore cannot drift apart, which is what the existing comment about assigning them together is protecting. The two captured locals in StartObjectResolving become one, called outcome.

Unresolved is no longer needed as a state. A GUID without an entry is exactly the unresolved case, so the TryGetValue check takes over the job of that switch branch, and I drop the enum member, which is private. The order inside the branch has to stay: the Resolving entry goes into the dictionary before the job is queued. Otherwise a repeated call for the same GUID during the lookup would queue a second search, and an executer that runs the job at once would have its result overwritten by the pending entry.

An executer that runs inline deserves care for another reason. Existing use expects the first call to return the resolving text and the next call for the same GUID to return the final answer, even when the lookup has already finished by the time the first call returns. In the new code the first call keeps its local reference to the pending entry and switches on that. The posted action puts a different object into the dictionary and does not alter the pending one. So the first call still gives the placeholder, and the second reads the stored outcome.

The error path should behave as it does now. The outcome starts as the pending entry, so if the job ends without either delegate setting a result, what gets posted is still Resolving, just as modelStateAfterResolving starts out as Resolving today. A null search result and a handled exception both produce CannotBeResolved for the GUID that was searched. A failed GUID is not tried again, which is also how the single state works today, and I leave it that way because retrying is a separate decision.

Threading needs some thought, since a Dictionary tolerates concurrent access less well than two plain fields do. The job itself never touches _resolutions. Only GetResolvingObjectValue and the action passed to Post do, so access is safe as long as callers ask for values on the thread that the synchronization context posts to. That is probably already the case for a user interface control, and the present unsynchronised fields lean on the same assumption, but it is worth checking at the call sites. I see no need for a lock here.

ResolvingFinished keeps its type, an Action with no argument, so existing subscribers still compile. It now fires once for each object whose lookup ends, and a subscriber responds as before, by reading its values again. A caller with one GUID still gets one notification. I leave the GUID out of the event because adding it would break handlers, and rereading is cheap once an entry exists. Entries stay for the life of the resolver, at the cost of one small object per GUID asked for, which seems fine for a picker.

Tests should pin down the two-object case first: ask for A and B on one resolver, let both jobs run, and check that each GUID returns its own name and that the event was raised twice. A second case should mix a GUID that is missing from the catalog with one that is found, and check that the failure does not spread. A third should hold the jobs back, ask for A twice and B once, and expect exactly two queued jobs. It should then finish B before A, to show that completion order does not affect which name goes where.

@@ -1,12 +1,14 @@
 /*
  * Resolves a directory object's GUID to its display name in the background and returns placeholder
- * text until the lookup finishes. The first call to GetResolvingObjectValue moves the state to
- * Resolving and queues one job on the job executer. That job searches the global catalog and keeps
- * the outcome in captured locals. Its final delegate posts the outcome through the synchronization
- * context, which stores the state and name and raises ResolvingFinished. Callers read the value
- * again after that event to get the name or the cannot-be-resolved text.
+ * text until the lookup finishes. Each GUID has a resolution of its own. The first call to
+ * GetResolvingObjectValue for a GUID marks it as Resolving and queues one job on the job executer.
+ * That job searches the global catalog and keeps the outcome in a captured local. Its final
+ * delegate posts the outcome through the synchronization context, which stores it for that GUID and
+ * raises ResolvingFinished. Callers read the value again after that event to get the name or the
+ * cannot-be-resolved text.
  */
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Common.ActiveDirectory;
 using Enterprise.Common.Localizing;
@@ -18,24 +20,40 @@
     {
         private enum ResolvingState
         {
-            Unresolved,
             Resolved,
             CannotBeResolved,
             Resolving
         }
 
         /// <summary>
+        /// What is known about one object. It never changes once built, so a job can create it and
+        /// hand it to the synchronization context as a whole.
+        /// </summary>
+        private sealed class ObjectResolution
+        {
+            public ObjectResolution(ResolvingState state, string displayName)
+            {
+                State = state;
+                DisplayName = displayName;
+            }
+
+            public ResolvingState State { get; private set; }
+            public string DisplayName { get; private set; }
+        }
+
+        /// <summary>
         /// Starts as a no-op so it can be raised without a null check; it is raised from the action
-        /// posted to the synchronization context.
+        /// posted to the synchronization context, once for each object whose lookup ends.
         /// </summary>
         public event Action ResolvingFinished = Actions.DoNothing;
 
-        private ResolvingState _resolvingState = ResolvingState.Unresolved;
+        // A GUID without an entry has not been asked for yet.
+        private readonly Dictionary<Guid, ObjectResolution> _resolutions =
+            new Dictionary<Guid, ObjectResolution>();
         private readonly IJobExecuter _jobExecuter;
         private readonly IDirectoryEntryFactory _directoryEntryFactory;
         private readonly ISynchronizationContext _synchronizationContext;
         private readonly IResourceProvider _resourceProvider;
-        private string _resolvedValue;
 
         public AsyncAdObjectResolver(IJobExecuter jobExecuter, IDirectoryEntryFactory directoryEntryFactory,
             ISynchronizationContext synchronizationContext,
@@ -48,43 +66,45 @@
         }
 
         /// <summary>
-        /// Only a call made in the Unresolved state starts a lookup. Once the state has left
-        /// Unresolved, the objectGuid argument is ignored, so one instance serves a single object.
+        /// Only the first call for a given objectGuid starts a lookup. Later calls for the same GUID
+        /// report how that lookup stands, so one instance serves any number of objects.
         /// </summary>
         public string GetResolvingObjectValue(Guid objectGuid)
         {
-            switch (_resolvingState)
+            ObjectResolution resolution;
+            if (!_resolutions.TryGetValue(objectGuid, out resolution))
             {
-                case ResolvingState.Unresolved:
-                    // The state is switched before the job is queued, so a repeated call made
-                    // while the job runs returns the placeholder instead of queuing a second
-                    // lookup.
-                    _resolvingState = ResolvingState.Resolving;
-                    StartObjectResolving(objectGuid);
+                // The entry is stored before the job is queued, so a repeated call made while the
+                // job runs returns the placeholder instead of queuing a second lookup. This call
+                // returns the placeholder too, even if the job has finished by then.
+                resolution = new ObjectResolution(ResolvingState.Resolving, string.Empty);
+                _resolutions.Add(objectGuid, resolution);
+                StartObjectResolving(objectGuid, resolution);
+            }
 
-                    return _resourceProvider.GetString_AdObjectsList_ObjectResolving();
+            switch (resolution.State)
+            {
                 case ResolvingState.Resolved:
-                    return _resolvedValue;
+                    return resolution.DisplayName;
                 case ResolvingState.CannotBeResolved:
                     return _resourceProvider.GetString_AdObjectsList_ObjectCannotBeResolved();
                 case ResolvingState.Resolving:
                     return _resourceProvider.GetString_AdObjectsList_ObjectResolving();
                 default:
-                    throw new InvalidEnumValueException(_resolvingState);
+                    throw new InvalidEnumValueException(resolution.State);
             }
         }
 
-        private void StartObjectResolving(Guid objectGuid)
+        private void StartObjectResolving(Guid objectGuid, ObjectResolution pendingResolution)
         {
-            // These captured locals carry the job's outcome to the posted action. They are written
+            // This captured local carries the job's outcome to the posted action. It is written
             // inside the job and read only in the posted action.
-            var modelStateAfterResolving = ResolvingState.Resolving;
-            var resolvedValue = string.Empty;
+            var outcome = pendingResolution;
 
             _jobExecuter.Add(() =>
             {
                 // The second delegate turns a handled exception into CannotBeResolved. The third
-                // posts whatever outcome the locals hold at that point.
+                // posts whatever outcome the local holds at that point.
                 ExceptionHandling.CriticalExceptionSafeHandle(
                     () =>
                     {
@@ -93,22 +113,20 @@
                         // A null result means the catalog search found no entry for this GUID.
                         if (objectEntry == null)
                         {
-                            modelStateAfterResolving = ResolvingState.CannotBeResolved;
+                            outcome = new ObjectResolution(ResolvingState.CannotBeResolved, string.Empty);
                             return;
                         }
 
-                        resolvedValue = objectEntry.GetDisplayName();
-                        modelStateAfterResolving = ResolvingState.Resolved;
+                        outcome = new ObjectResolution(ResolvingState.Resolved, objectEntry.GetDisplayName());
                     },
-                    _ => { modelStateAfterResolving = ResolvingState.CannotBeResolved; },
+                    _ => { outcome = new ObjectResolution(ResolvingState.CannotBeResolved, string.Empty); },
                     () =>
                     {
-                        // State and name are assigned together on the synchronization context just
-                        // before the event, so a reader reacting to ResolvingFinished sees both.
+                        // The outcome replaces the pending entry on the synchronization context just
+                        // before the event, so a reader reacting to ResolvingFinished sees it.
                         _synchronizationContext.Post(() =>
                         {
-                            _resolvingState = modelStateAfterResolving;
-                            _resolvedValue = resolvedValue;
+                            _resolutions[objectGuid] = outcome;
                             ResolvingFinished();
                         });
                     });
